A monitor can carry actions for true and for false, but a one-use registration that fires under one status also discards the actions waiting under the other, so a "once when it starts, once when it ends" pair never reaches its second half. A one-use run should use up only the status that fired. Callers should also be able to withdraw a monitor for a single status. The monitor is released once no status is left.

The handler runs the actions of the reported status and then, when `activeMonitor.OneUse` is set, calls `RemoveMonitor(monitor)`. That call takes no status, and the comment above it states the consequence: the monitor is dropped under both statuses. Yet the entries are kept per status, and each `activeMonitor` carries its own `OneUse`. A flag that belongs to one entry therefore ends the life of another. There is also no narrower removal to call instead, which is the gap I want to fill.

Take a monitor registered with action A for true as one-use and action B for false as one-use. Today a true report runs A, then unsubscribes, releases and forgets the monitor, so a later false report never runs B. With the new behaviour the true report runs A and drops only the true entry. The false report then runs B, finds nothing left under true, and only then releases the monitor. If B is registered with `oneUse` false, it keeps running on every false report until somebody removes the monitor. That is a visible difference for any caller who counts on a one-use run ending everything, and it is the difference being asked for.

I add an overload of `RemoveMonitor` that takes the status, and the handler calls it with the status it received. Narrowing the existing method is not an option: `NetworkObject` and `StandaloneGameObject` both call `RemoveMonitor(conditionMonitor)` and should keep getting a full removal. Removing the entry straight from the dictionary inside the handler would be shorter, but then a monitor with no entries would stay subscribed and unreleased, and outside callers would still lack the operation. When the other status is empty, the overload hands over to the full removal, so unsubscribing and releasing stay in one place.

The overload returns early when the monitor has no entry under the given status. This matters because the full removal calls `Release` even for a monitor that was never added. If an action removes its own monitor while it runs, the present handler goes on to release it a second time; with the early return the entry is already gone and nothing more happens. The same check makes withdrawing an unregistered status harmless, and leaves the monitor alone if it still serves the other one. A monitor registered under a single status behaves as before: one run, then a full removal.

The header comment says the monitor is dropped after one run, which stops being accurate, so it should speak of the entry. A test should use a fake monitor that counts releases and pin down four cases: a one-use pair where both actions run once and `Release` is called once, after the second; a one-use true beside a permanent false; a single-status one-use released after its first run; and a direct withdrawal of one status that leaves the other firing.

@@ -1,6 +1,6 @@
 /*
  * Runs lists of actions when condition monitors report a status. Monitors are kept once per status
- * value, and each entry holds the actions to run and whether the monitor is dropped after one run.
+ * value, and each entry holds the actions to run and whether that entry is dropped after one run.
  * AddMonitor registers an action and subscribes to the monitor's change event on first sight. The
  * event handler runs the actions registered for the reported status, while RemoveMonitor and Clear
  * unsubscribe and release monitors.
@@ -75,11 +75,11 @@
                 action.Use(context);
             }
 
-            // Removing a one-use monitor drops it under both statuses. A monitor registered once
-            // for true and once for false therefore loses its false actions as soon as true fires.
+            // A one-use run spends only the status that fired. Actions registered for the other
+            // status stay, and the monitor is released once neither status is left.
             if (activeMonitor.OneUse)
             {
-                RemoveMonitor(monitor);
+                RemoveMonitor(monitor, status);
             }
         }
 
@@ -89,6 +89,28 @@
                 { true, new Dictionary<IConditionMonitor, ActionContainer>() },
                 { false, new Dictionary<IConditionMonitor, ActionContainer>() }
             };
+        }
+
+        /// <summary>
+        /// Drops the actions registered for one status only. The monitor stays subscribed while it
+        /// still has actions for the other status, and is removed completely otherwise.
+        /// </summary>
+        public void RemoveMonitor(IConditionMonitor conditionMonitor, bool status)
+        {
+            // Nothing to drop. An action may also have removed the monitor during its own run, and
+            // it must not be released a second time.
+            if (!conditionsMonitors[status].ContainsKey(conditionMonitor))
+            {
+                return;
+            }
+
+            if (!conditionsMonitors[!status].ContainsKey(conditionMonitor))
+            {
+                RemoveMonitor(conditionMonitor);
+                return;
+            }
+
+            conditionsMonitors[status].Remove(conditionMonitor);
         }
 
         public void RemoveMonitor(IConditionMonitor conditionMonitor)
